The unit container offers metric and imperial units side by side in most of its groups, but the current unit can only be chosen one group at a time. An application that wants to work in feet and pounds must know every group and a suitable unit for each, and a forgotten group leaves mixed units on screen.

It should be possible to switch the whole container to metric or imperial at once, and to ask which of the two is in effect, if either. Groups added by callers should be able to take part. Angles, percentages, precisions and the initial units stay as they are.

The container groups units by quantity, and the groups for length, pressure, area, force, linear weight, inertia and density each hold both metric and imperial units. Nothing in the container records which unit belongs to which system. To the code, `UnitFactory.Meter` and the other entries of a group are simply alternatives, and the only grouping it knows is the quantity.

The current unit of a group changes through `group.SetCurrentUnit(unit.SelectedUnit)`, followed by an assignment to `group.Precision`. That path handles one group per call. A program that wants to move to imperial units therefore has to carry its own table of group names and unit names, and it has to revise that table whenever the container gains a group. If it misses one, lengths appear in feet while forces stay in newtons, and nothing signals the mismatch.

The right place for that knowledge is beside the group itself. Where each group is built, I declare its metric unit and its imperial unit, so whoever adds a group to the container sees the declaration as part of the pattern. A separate table elsewhere in the class would work too, but it would drift away from the unit lists in the same way that a caller's table does.

For metric I take the unit that each group adds first: meter, pascal, square meter, newton, newton by meter, `FourthPowerMillimeterE6` and newton per cubic meter. For imperial I take the foot and pound family: `Foot`, `Psf`, `SquareFoot`, `Pound`, `PoundByFoot` and `PoundCubicFoot`. Inertia is the exception, because its metric unit is already based on millimeters, so the matching imperial choice is `FourthPowerInch` and not the foot version.

The systems are named by string constants, `SystemMetric` and `SystemImperial`, with the values "Metric" and "Imperial". An enum would give stronger typing, but the class already identifies its groups by public string constants such as `GroupPercentage`, and a string is easy for an application to keep in its settings. The cost is that a caller can pass an unknown name, so `SetUnitSystem` returns false in that case and touches no group. A null name takes the same route.

I store unit names, not unit objects, because `SetCurrentUnit` takes a name. The names come from the `Name` of the same `UnitFactory` members that the groups add, so no unit name is typed a second time as a literal. This relies on those members having the `Name` property that the container already reads from a group's current unit, which is probably so because both should be the same unit type. Compiling the file settles that point.

Take a container whose length group is on meter and whose force group is on newton. Today, choosing `UnitFactory.Foot.Name` for "Length" changes that one group, and "Force" stays on newton until somebody makes another call for it. With the new method, `SetUnitSystem("Imperial")` puts "Length" on foot, "Force" on pound and "Pressure" on `Psf`, and does the same for the other four declared groups. It returns true.

The second half of the need is reading the state back, for example to preselect an option in a settings dialog. `GetUnitSystem` returns a system name only when every group declared for that system is on its declared unit. After the switch above it returns "Imperial". If the user then sets length alone to inch, it returns null, because the container no longer matches either system. Remembering the last system requested would be simpler, but that value would be wrong as soon as one group was changed on its own.

The groups for no unit, angle and percentage declare nothing. Radians and degrees are not a matter of metric against imperial, and neither is a percentage, so a switch must not discard the user's choice there. Since these groups are absent from both tables, they also have no influence on what `GetUnitSystem` reports.

Precision needs a deliberate decision. The existing path assigns `group.Precision` from the description it receives, but a system carries no precision, and any number I invented would overwrite what the user chose. `SetUnitSystem` therefore calls `SetCurrentUnit` only and never assigns `Precision`. I still have to check that `SetCurrentUnit` does not reset the precision itself. The separate assignment in the existing path suggests that the two settings are independent.

Callers can add groups of their own, so I give `AddUnitGroup` an overload that also takes the two unit names. It delegates to the existing method first, so a duplicate description still throws the same `ArgumentException` and no declaration is recorded for it. A null or empty name leaves the group out of that system. A group added with the old signature belongs to neither system and behaves as it does now. A misspelled unit name is not detected when the group is added: the switch would then leave that group alone, and `GetUnitSystem` would not report the system. I describe this in the remarks of the overload, because the only lookup by name that I know of is `SetCurrentUnit`, and using it as a test would change the group.

On threading, the declarations are written and copied under a lock on `_unitGroups`. The switch then walks over its copy without holding that lock, so a handler that reacts to a unit change and adds a group cannot break the enumeration. The switch is not atomic across groups, and a reader on another thread may briefly see some groups converted and others not. That seems acceptable, because changing the groups one after another today has the same property. Registration keeps the first declaration for a group name, so a declaration made earlier, probably by a derived class, is not replaced.

Existing callers should notice nothing. `UnitConverter` asks `UnitContainer.Instance.GetUnitGroup` for a group by name, and the names, the order of the groups and the order of the units inside them all stay the same. Building a group now also records two names, but it does not select a unit, so the initial units are whatever they were. On a new container `GetUnitSystem` probably answers "Metric", provided that a group starts on the first unit added to it.

A test should switch to each system and check the current unit of all seven declared groups, because a typing mistake in one declaration would otherwise go unnoticed. It should set angle to degrees and give one group an unusual precision, and verify that both survive the switch. Further cases are an unknown name, which must return false and change nothing, a single altered group, which must make `GetUnitSystem` return null, and a custom group added once with declared units and once without them.

@@ -49,6 +49,18 @@
         /// Agrupación de "Porcentaje"
         /// </summary>
         public const string GroupPercentage = "Percentage";
+        /// <summary>
+        /// Sistema métrico: cada grupo usa la primera unidad de su lista
+        /// </summary>
+        /// <remarks>
+        /// The none, angle and percentage groups belong to neither system, so changing the system
+        /// leaves them alone.
+        /// </remarks>
+        public const string SystemMetric = "Metric";
+        /// <summary>
+        /// Sistema imperial: unidades basadas en el pie y la libra, y en la pulgada para la inercia
+        /// </summary>
+        public const string SystemImperial = "Imperial";
 
         #endregion
 
@@ -66,6 +78,15 @@
         /// Grupos de unidades
         /// </summary>
         private List<UnitCollection> _unitGroups = new List<UnitCollection>(20);
+        /// <summary>
+        /// Unidad métrica de cada grupo: the key is the group name and the value is the unit name.
+        /// Access it under a lock on the group list.
+        /// </summary>
+        private Dictionary<string, string> _metricUnits = new Dictionary<string, string>();
+        /// <summary>
+        /// Unidad imperial de cada grupo, with the same layout and lock as the metric one.
+        /// </summary>
+        private Dictionary<string, string> _imperialUnits = new Dictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -118,6 +139,8 @@
 
 
             unitCollectionItem = new UnitCollection(GroupLength);
+            // Declares the unit for each system; it does not select one.
+            RegisterSystemUnits(GroupLength, UnitFactory.Meter.Name, UnitFactory.Foot.Name);
             // Which unit the group treats as current at first depends on UnitCollection; adding
             // units in a different order may change it.
             unitCollectionItem.Add(UnitFactory.Meter);
@@ -132,6 +155,7 @@
             
 
             unitCollectionItem = new UnitCollection(GroupPressure);
+            RegisterSystemUnits(GroupPressure, UnitFactory.Pascal.Name, UnitFactory.Psf.Name);
             unitCollectionItem.Add(UnitFactory.Pascal);
             unitCollectionItem.Add(UnitFactory.KilogramPerSquareMeter);
             unitCollectionItem.Add(UnitFactory.KiloPascal);
@@ -147,6 +171,7 @@
             _unitGroups.Add(unitCollectionItem);
 
             unitCollectionItem = new UnitCollection(GroupArea);
+            RegisterSystemUnits(GroupArea, UnitFactory.SquareMeter.Name, UnitFactory.SquareFoot.Name);
             unitCollectionItem.Add(UnitFactory.SquareMeter);
             unitCollectionItem.Add(UnitFactory.SquareCentimeter);
             unitCollectionItem.Add(UnitFactory.SquareMillimeter);
@@ -155,6 +180,7 @@
             _unitGroups.Add(unitCollectionItem);
 
             unitCollectionItem = new UnitCollection(GroupForce);
+            RegisterSystemUnits(GroupForce, UnitFactory.Newton.Name, UnitFactory.Pound.Name);
             unitCollectionItem.Add(UnitFactory.Newton);
             unitCollectionItem.Add(UnitFactory.KiloNewton);
             unitCollectionItem.Add(UnitFactory.Pound);
@@ -164,6 +190,7 @@
             _unitGroups.Add(unitCollectionItem);
 
             unitCollectionItem = new UnitCollection(GroupLinearWeight);
+            RegisterSystemUnits(GroupLinearWeight, UnitFactory.NewtonByMeter.Name, UnitFactory.PoundByFoot.Name);
             unitCollectionItem.Add(UnitFactory.NewtonByMeter);
             unitCollectionItem.Add(UnitFactory.KiloNewtonByMeter);
             unitCollectionItem.Add(UnitFactory.NewtonByMillimeter);
@@ -176,6 +203,9 @@
             _unitGroups.Add(unitCollectionItem);
 
             unitCollectionItem = new UnitCollection(GroupInertia);
+            // The metric unit is based on millimeters, so its imperial counterpart uses inches
+            // instead of feet.
+            RegisterSystemUnits(GroupInertia, UnitFactory.FourthPowerMillimeterE6.Name, UnitFactory.FourthPowerInch.Name);
             unitCollectionItem.Add(UnitFactory.FourthPowerMillimeterE6);
             unitCollectionItem.Add(UnitFactory.FourthPowerMillimeter);
             unitCollectionItem.Add(UnitFactory.FourthPowerMeter);
@@ -191,6 +221,7 @@
 
             
             unitCollectionItem = new UnitCollection(GroupDensity);
+            RegisterSystemUnits(GroupDensity, UnitFactory.NewtonCubicMeter.Name, UnitFactory.PoundCubicFoot.Name);
             unitCollectionItem.Add(UnitFactory.NewtonCubicMeter);
             unitCollectionItem.Add(UnitFactory.KiloNewtonCubicMeter);            
             unitCollectionItem.Add(UnitFactory.NewtonCubicCentimeter);
@@ -223,6 +254,23 @@
             _unitGroups.Add( group);
         }
         /// <summary>
+        /// Agrega un grupo de unidades que participa en el cambio de sistema de unidades
+        /// </summary>
+        /// <param name="group">Grupo a agregar</param>
+        /// <param name="metricUnit">Nombre de la unidad del grupo en el sistema métrico</param>
+        /// <param name="imperialUnit">Nombre de la unidad del grupo en el sistema imperial</param>
+        /// <remarks>
+        /// A null or empty unit name leaves the group out of that system. The names are not checked
+        /// here: with a name that the group lacks, SetUnitSystem keeps the group's current unit and
+        /// GetUnitSystem never reports that system.
+        /// </remarks>
+        public void AddUnitGroup(UnitCollection group, string metricUnit, string imperialUnit)
+        {
+            // A repeated description throws here, before any unit is declared.
+            AddUnitGroup(group);
+            RegisterSystemUnits(group.Description, metricUnit, imperialUnit);
+        }
+        /// <summary>
         /// Davalor a unidad correspondiente con su precisión
         /// </summary>
         /// <param name="unit"></param>
@@ -253,6 +301,111 @@
             }
         }
         /// <summary>
+        /// Cambia todos los grupos a la unidad que declaran para un sistema de unidades
+        /// </summary>
+        /// <param name="systemName">SystemMetric o SystemImperial</param>
+        /// <returns>True. En el caso de que el sistema exista</returns>
+        public bool SetUnitSystem(string systemName)
+        {
+            Dictionary<string, string> systemUnits = GetSystemUnits(systemName);
+            if (systemUnits == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> systemUnit in systemUnits)
+            {
+                UnitCollection group = GetUnitGroup(systemUnit.Key);
+                if (group != null)
+                {
+                    // A system says nothing about precision, so the group's precision is not
+                    // assigned here.
+                    group.SetCurrentUnit(systemUnit.Value);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Obtiene el sistema de unidades en uso
+        /// </summary>
+        /// <returns>SystemMetric, SystemImperial, o null si los grupos no coinciden con ninguno</returns>
+        public string GetUnitSystem()
+        {
+            // The answer comes from the groups themselves, because SetUnit can change any one of
+            // them after the system was set.
+            if (UsesUnitSystem(SystemMetric))
+            {
+                return SystemMetric;
+            }
+            if (UsesUnitSystem(SystemImperial))
+            {
+                return SystemImperial;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Comprueba si todos los grupos declarados en un sistema usan la unidad de ese sistema
+        /// </summary>
+        /// <param name="systemName">SystemMetric o SystemImperial</param>
+        /// <returns>True. En el caso de que todos coincidan</returns>
+        private bool UsesUnitSystem(string systemName)
+        {
+            Dictionary<string, string> systemUnits = GetSystemUnits(systemName);
+            foreach (KeyValuePair<string, string> systemUnit in systemUnits)
+            {
+                UnitCollection group = GetUnitGroup(systemUnit.Key);
+                if (group == null || group.CurrentUnit.Name != systemUnit.Value)
+                {
+                    return false;
+                }
+            }
+            // Without declared groups there is nothing that could be in this system.
+            return systemUnits.Count > 0;
+        }
+        /// <summary>
+        /// Obtiene una copia de las unidades declaradas para un sistema
+        /// </summary>
+        /// <param name="systemName">SystemMetric o SystemImperial</param>
+        /// <returns>Unidad por nombre de grupo, o null si el sistema no existe</returns>
+        private Dictionary<string, string> GetSystemUnits(string systemName)
+        {
+            // Callers walk over the copy without the lock, so a group may be added meanwhile.
+            lock (_unitGroups)
+            {
+                if (systemName == SystemMetric)
+                {
+                    return new Dictionary<string, string>(_metricUnits);
+                }
+                if (systemName == SystemImperial)
+                {
+                    return new Dictionary<string, string>(_imperialUnits);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Declara la unidad de un grupo en cada sistema de unidades
+        /// </summary>
+        /// <param name="groupName">Nombre del grupo</param>
+        /// <param name="metricUnit">Nombre de la unidad métrica</param>
+        /// <param name="imperialUnit">Nombre de la unidad imperial</param>
+        private void RegisterSystemUnits(string groupName, string metricUnit, string imperialUnit)
+        {
+            lock (_unitGroups)
+            {
+                // The first declaration wins, just as GetUnitGroup returns the first group with a
+                // given name.
+                if (!string.IsNullOrEmpty(metricUnit) && !_metricUnits.ContainsKey(groupName))
+                {
+                    _metricUnits.Add(groupName, metricUnit);
+                }
+                if (!string.IsNullOrEmpty(imperialUnit) && !_imperialUnits.ContainsKey(groupName))
+                {
+                    _imperialUnits.Add(groupName, imperialUnit);
+                }
+            }
+        }
+        /// <summary>
         /// Obtiene la descripción de la unidad de un grupo en específico
         /// </summary>
         /// <param name="unitName">Nombre de la unidad</param>
